A ReportString accepts a missing server, path, time or author without a word: nulls turn into empty strings and an unset time just keeps its default. Whoever handles the report later sees blanks, with no explanation of which details are absent or why. Add a public `DescribeMissing()` that returns one readable message naming each absent detail, saying whether it was null, empty or never filled in, along with enough to identify the report. It returns an empty string when nothing is absent. Clones must give the same message. Nothing may start throwing, and existing property values must stay as they are.

The constructor takes a server and a path and replaces null with `string.Empty` in both cases. The comment there gives the reason: Equals and GetHashCode should never work on null. That is a sound choice for comparing, but it also destroys the only evidence that something went wrong upstream. Once the constructor has returned, a server that was never supplied and a server that was supplied as blank text look exactly alike.

SetExProps does the same to the author. It stores `who ?? string.Empty`, so a null author becomes an empty one. The `Who` property then hides the remaining difference, because it turns a null `strWho` into an empty string as well. Three situations end in the same blank: SetExProps never ran, it ran with null, or it ran with an empty name. The time has a similar gap, since `when` starts at `DateTime.MinValue` and nothing tells a reader in words that this means no time is known.

This matters because reports are passed on. DBSaver has a SaveSPReportStrings method that takes a collection of them and loops over it, so the code that consumes a report is not necessarily the code that built it. If a blank server turns up at that point, the consumer can only guess at the cause. A message carried by the report itself would at least say what is absent and where to look first.

The obvious alternative is to throw an ArgumentNullException from the constructor and from SetExProps. I reject it. The present lines accept null on purpose, so some callers probably pass it, and an exception there could lose a whole batch of changes over one incomplete entry. An incomplete report of a change still has value. I therefore keep accepting everything and make the incompleteness something a caller can ask about.

A second alternative is to work the message out purely from the stored values. It would be shorter, but it could only say that the server is blank, not that it was null. The distinction is the useful part: null suggests that a lookup returned nothing, while an empty string suggests that the source really held a blank. So I keep two read-only flags, `bServerNull` and `bPathNull`, set in the constructor next to the existing assignments. `server` and `resourcePath` still never hold null.

For the author I need less. `Who` already copes with a null `strWho`, so SetExProps can store the argument unchanged and callers still read an empty string. What I then lack is whether SetExProps ran at all, and one flag, `bExPropsSet`, covers that. The comment on `Who` says that `strWho` stays null until SetExProps runs. That would no longer be the full story, because it can now be null afterwards too, so I reword it to say that it is null until SetExProps supplies an author.

`DescribeMissing` collects its findings in a fixed order: server, path, time, author. With no findings it returns an empty string, so a caller only has to test the length. Otherwise it opens with the type, the event code, the server and the path, so that the report can be recognised among many. The type and the event code are always there, which helps exactly when the server and the path are the missing parts. The name has to be public because other code is meant to call it.

Take a report built with a null server, the path `D:\docs` and event code 560, on which SetExProps is never called. Under the present lines `Server` is an empty string, `Who` is an empty string, `When` is `DateTime.MinValue`, and nothing explains any of it. Under the new lines those three values are the same, and the message contains, after the type, `event 560, server '', path 'D:\docs'): server was null; time is not set; author was never filled in.` If the server is an empty string instead, the first finding reads `server is empty`.

Now suppose that SetExProps is called on the same report with a real time and a null author. At present `strWho` becomes an empty string, which is just what an explicit empty name would give. With the new lines `Who` still returns an empty string, the finding about the time disappears, and the author part becomes `author was null`. Passing an empty name gives `author is empty`. Calling SetExProps again with a real name clears the author finding, because the check looks at the current value and not at past calls.

Clone needs care. It hands its own `server` and `resourcePath` to the constructor, and by then these are already empty strings, so a copy of a report with a null server would claim that the server is merely empty. I pass null again where the flag says that the value was null; the constructor then rebuilds both the empty string and the flag. `strWho` is copied already, null included, but `bExPropsSet` has to be copied beside it, or a clone would say that the author was never filled in when in fact it came as null.

There is one case I accept. The `When` setter can supply a time without SetExProps, and then the message reports only the author as never filled in, which is true. Setting `When` to `DateTime.MinValue`, or passing that value to SetExProps, counts as no time, matching the initial value of the field. I leave an empty property list, `Aux` and `Admin` out of the message, since their starting values are probably legitimate for many reports.

Tests should pin down the empty result for a complete report, the null and empty wording for the server and the path, and all three author states. They should check that the time finding goes away both through SetExProps and through the `When` setter. A clone of a report with null server, path and author should return exactly the same message as its source. Finally, `Server`, `ResourcePath` and `Who` should still be empty strings after null input, so that existing readers are safe.

@@ -3,6 +3,8 @@
  * at construction, while the time, author, auxiliary value, admin flag and property list can be
  * filled in later. Equality uses the path, type, server, time, event code and author. The hash
  * uses only the fixed fields, so it is unaffected by later SetExProps calls.
+ * Missing details never raise an error. DescribeMissing says in words which of them are missing
+ * and whether they were null, empty or never filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         private readonly string resourcePath;
         private readonly int eventType;
         /// <summary>
+        /// These remember that the constructor was given null, which server and resourcePath no
+        /// longer show once they hold an empty string.
+        /// </summary>
+        private readonly bool bServerNull;
+        private readonly bool bPathNull;
+        /// <summary>
         /// Properties returns this list itself, never a copy, so callers add entries to it
         /// directly.
         /// </summary>
@@ -27,14 +35,21 @@
         private DateTime when = DateTime.MinValue;
         private bool bAdmin = false;
         private int auxilary = 0;
+        /// <summary>
+        /// Set by SetExProps, so an author that was never filled in can be told from one that came
+        /// as null.
+        /// </summary>
+        private bool bExPropsSet = false;
 
         public ReportString(ChangeType type, string server, string resourcePath, int eventType)
         {
             this.type = type;
             // Null server and path become empty strings, so Equals and GetHashCode never work on
-            // null.
+            // null. The flags keep the fact that they were null for DescribeMissing.
             this.server = server ?? string.Empty;
             this.resourcePath = resourcePath ?? string.Empty;
+            this.bServerNull = server == null;
+            this.bPathNull = resourcePath == null;
             this.eventType = eventType;
         }
 
@@ -45,8 +60,8 @@
         public List<ReportProperty> Properties { get { return lstProperties; } }
         public DateTime When { get { return when; } set { when = value; } }
         /// <summary>
-        /// strWho stays null until SetExProps runs, so an unset author and an empty author compare
-        /// equal.
+        /// strWho is null until SetExProps supplies an author. It reads as an empty string here, so
+        /// a missing author and an empty author compare equal.
         /// </summary>
         public string Who { get { return strWho ?? string.Empty;  } }
         public int Aux { get { return auxilary; } set { auxilary = value; } }
@@ -59,7 +74,42 @@
         public void SetExProps(DateTime when, string who)
         {
             this.when = when;
-            this.strWho = who ?? string.Empty;
+            // A null author is kept as null. Who hides it from callers, DescribeMissing reports it.
+            this.strWho = who;
+            this.bExPropsSet = true;
+        }
+
+        /// <summary>
+        /// Says which of server, path, time and author this report lacks, and whether each was
+        /// null, empty or never filled in. Returns an empty string when all four are known.
+        /// </summary>
+        public string DescribeMissing()
+        {
+            List<string> gaps = new List<string>();
+            if (server.Length == 0)
+                gaps.Add(bServerNull ? "server was null" : "server is empty");
+            if (resourcePath.Length == 0)
+                gaps.Add(bPathNull ? "path was null" : "path is empty");
+            if (when == DateTime.MinValue)
+                gaps.Add("time is not set");
+            if (Who.Length == 0)
+                gaps.Add(DescribeMissingAuthor());
+
+            if (gaps.Count == 0)
+                return string.Empty;
+
+            // Type and event code are always known, so they help to identify the report even when
+            // server and path do not.
+            return string.Format(
+                "Incomplete report (type {0}, event {1}, server '{2}', path '{3}'): {4}.",
+                type, eventType, server, resourcePath, string.Join("; ", gaps.ToArray()));
+        }
+
+        private string DescribeMissingAuthor()
+        {
+            if (!bExPropsSet)
+                return "author was never filled in";
+            return strWho == null ? "author was null" : "author is empty";
         }
 
         #region Expensive
@@ -97,12 +147,15 @@
 
         public ReportString Clone()
         {
-            ReportString copy = new ReportString(type, server, resourcePath, EventType);
+            // Null is passed on as null, so the copy describes its missing details the same way.
+            ReportString copy = new ReportString(type, bServerNull ? null : server,
+                bPathNull ? null : resourcePath, EventType);
             // The copy gets its own list with the same entries, so adding to or removing from one
             // list leaves the other unchanged.
             copy.lstProperties.AddRange(lstProperties);
             copy.when = when;
             copy.strWho = strWho;
+            copy.bExPropsSet = bExPropsSet;
             copy.auxilary = auxilary;
             copy.bAdmin = bAdmin;
             return copy;
